Every Add_ method in ConfigurationPacket repeats the same scaffolding: pass the same payload array to the bit writer, then return true. The only part that differs, which byte and bits a field occupies, is buried in that repetition, so checking the class against the packet layout is tedious and a wrong position is easy to overlook. The five-byte payload size is also stated twice. Please reduce the repetition so each field's position stands out and the payload is created in one place. Method names, return values and resulting bytes must stay exactly as they are, including a fresh payload array after ClearPayloadData.

The class has twelve Add_ methods, and each has the same body. It calls PayloadBits.Set with m_ConfigurationPacketObj, three literal numbers and iValue, and then returns true. The three numbers are the only real content: the byte index, the lowest bit of the field and the number of bits. Everything else is identical from Add_B0_MaximumPower to Add_B4_Reserved.

That matters here because this class is essentially a transcription of a packet layout. The useful review is to hold a summary such as "Window size in B3 b7:3" against the numbers 3, 3, 5 and confirm that they agree. Today those numbers sit in the middle of a long call, inside a five-line method, twelve times over. A slip in one digit would look like all the surrounding text, and it would put a value into the wrong bits without any error from this class, since the method always returns true.

The second repetition is smaller. The constructor and ClearPayloadData both contain the same statement assigning a new byte[5]. The payload size is therefore written down twice, and nothing ties a newly built packet and a cleared one together except that both places happen to say five.

For the setters I want one private method that owns the array argument and the constant result, and takes the position and the value. I call it SetField. Each Add_ method then passes only its three numbers and iValue. I also put each of those bodies on a single line with its signature, in the same compact form that the GetConfigurationPacketPayload property already uses. With the summary directly above, a field becomes a description followed by its position, which is the comparison a reviewer needs to make.

I considered named constants for every start bit and width instead. That would give two dozen names, each used exactly once, and each repeating what the method name and its summary already say. It would also leave the repeated call and return in place. A table keyed by field would be heavier still, and it would need a lookup that the literals do not. One small method removes the repetition without adding a second description of the layout.

The return type stays bool. Always returning true carries no information, and a void method would be more honest, but these are public methods and changing their signature would alter what other code compiles against. The helper returns true so that every Add_ method can hand its result straight through, and its comment says so. Whether the result should ever report a value that does not fit is a separate question, and I leave it alone.

For the array, the constructor calls ClearPayloadData rather than both sharing a size constant. A new packet and a cleared packet are meant to be the same state, and the call says that directly. ClearPayloadData is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. It only assigns the field, so it does not depend on anything having been set up earlier.

One detail in ClearPayloadData is easy to break while tidying, so I want it written down. It replaces the array; it does not zero the existing one. The property hands out the array itself, and I know that the web application takes the payload from the property and also calls ClearPayloadData on the same packet object. If clearing wiped the array in place, bytes that a caller had already taken would turn to zero under it. Array.Clear would look like a harmless saving there, so the method gets a summary explaining why it allocates.

As a first example, take Add_B0_MaximumPower with 10. Today it calls PayloadBits.Set with the payload, 0, 0, 6 and 10, and returns true. Afterwards it calls SetField with 0, 0, 6 and 10, which makes the same PayloadBits.Set call and returns true. If the bit writer does what its arguments suggest, byte 0 of a fresh payload is 0x0A both before and after.

A second example uses two fields that share a byte. Add_B2_Prop with 1 passes byte 2, bit 7, width 1, and Add_B2_Count with 2 passes byte 2, bit 0, width 3. Those numbers do not change, so on a fresh payload byte 2 probably ends up as 0x82 in either form, in whichever order the two are called. Values too large for their field also reach PayloadBits.Set unchanged, so whatever it does with them today, masking or otherwise, it keeps doing. I add no range check of my own.

The helper takes its three positions as int. The present calls pass plain integer literals, which would also convert to a narrower parameter type, whereas an int variable would not. PayloadBits.Set most likely declares int for them, but that still has to be checked; the compiler will settle it at once. The value stays UInt32, as it is in every Add_ method. The helper reads m_ConfigurationPacketObj at the moment of each call, so setters used after a clear write to the new array, just as they do now.

The real risk in this work is copying a position wrongly, so that is what a test should pin down. For each of the twelve methods, on a fresh packet, setting the field's largest value should light exactly the documented bits: 31 for the window size should give 0xF8 in byte 3 and zero elsewhere, and 3 for the depth should give 0x30 in byte 4. A further test should keep a reference to the payload, clear the packet, and confirm that the held bytes are untouched while the property returns a different, all-zero array of length five.

@@ -14,104 +14,69 @@
 
         public ConfigurationPacket()
         {
-            m_ConfigurationPacketObj = new byte[5];
+            ClearPayloadData();
+        }
+        /// <summary>
+        /// Writes iValue into iBitCount bits of payload byte iByte, with iStartBit as the lowest bit.
+        /// Always returns true, which the Add_ methods pass on.
+        /// </summary>
+        private bool SetField(int iByte, int iStartBit, int iBitCount, UInt32 iValue)
+        {
+            PayloadBits.Set(m_ConfigurationPacketObj, iByte, iStartBit, iBitCount, iValue);
+            return true;
         }
         /// <summary>
         /// Maximum power value in B0 b5:0.
         /// </summary>
-        public bool Add_B0_MaximumPower(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 0, 0, 6, iValue);
-            return true;
-        }
+        public bool Add_B0_MaximumPower(UInt32 iValue) { return SetField(0, 0, 6, iValue); }
         /// <summary>
         /// Reserved byte B1.
         /// </summary>
-        public bool Add_B1_Reserved(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 1, 0, 8, iValue);
-            return true;
-        }
+        public bool Add_B1_Reserved(UInt32 iValue) { return SetField(1, 0, 8, iValue); }
         /// <summary>
         /// Prop flag in B2 b7.
         /// </summary>
-        public bool Add_B2_Prop(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 2, 7, 1, iValue);
-            return true;
-        }
+        public bool Add_B2_Prop(UInt32 iValue) { return SetField(2, 7, 1, iValue); }
         /// <summary>
         /// Reserved bits B2 b6:4.
         /// </summary>
-        public bool Add_B2_Reserved(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 2, 4, 3, iValue);
-            return true;
-        }
+        public bool Add_B2_Reserved(UInt32 iValue) { return SetField(2, 4, 3, iValue); }
         /// <summary>
         /// ZERO bit B2 b3.
         /// </summary>
-        public bool Add_B2_Zero(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 2, 3, 1, iValue);
-            return true;
-        }
+        public bool Add_B2_Zero(UInt32 iValue) { return SetField(2, 3, 1, iValue); }
         /// <summary>
         /// Count (number of optional configuration packets) in B2 b2:0.
         /// </summary>
-        public bool Add_B2_Count(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 2, 0, 3, iValue);
-            return true;
-        }
+        public bool Add_B2_Count(UInt32 iValue) { return SetField(2, 0, 3, iValue); }
         /// <summary>
         /// Window size in B3 b7:3.
         /// </summary>
-        public bool Add_B3_WindowSize(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 3, 3, 5, iValue);
-            return true;
-        }
+        public bool Add_B3_WindowSize(UInt32 iValue) { return SetField(3, 3, 5, iValue); }
         /// <summary>
         /// Window offset in B3 b2:0.
         /// </summary>
-        public bool Add_B3_WindowOffset(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 3, 0, 3, iValue);
-            return true;
-        }
+        public bool Add_B3_WindowOffset(UInt32 iValue) { return SetField(3, 0, 3, iValue); }
         /// <summary>
         /// Neg flag in B4 b7.
         /// </summary>
-        public bool Add_B4_Neg(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 4, 7, 1, iValue);
-            return true;
-        }
+        public bool Add_B4_Neg(UInt32 iValue) { return SetField(4, 7, 1, iValue); }
         /// <summary>
         /// FSK polarity in B4 b6.
         /// </summary>
-        public bool Add_B4_Pol(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 4, 6, 1, iValue);
-            return true;
-        }
+        public bool Add_B4_Pol(UInt32 iValue) { return SetField(4, 6, 1, iValue); }
         /// <summary>
         /// FSK modulation depth in B4 b5:4.
         /// </summary>
-        public bool Add_B4_Depth(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 4, 4, 2, iValue);
-            return true;
-        }
+        public bool Add_B4_Depth(UInt32 iValue) { return SetField(4, 4, 2, iValue); }
         /// <summary>
         /// Reserved bits B4 b3:0.
         /// </summary>
-        public bool Add_B4_Reserved(UInt32 iValue)
-        {
-            PayloadBits.Set(m_ConfigurationPacketObj, 4, 0, 4, iValue);
-            return true;
-        }
+        public bool Add_B4_Reserved(UInt32 iValue) { return SetField(4, 0, 4, iValue); }
+        /// <summary>
+        /// Starts a new all-zero payload. The array is replaced, not zeroed in place, because a
+        /// caller may still hold the one returned by GetConfigurationPacketPayload.
+        /// </summary>
         public void ClearPayloadData()
         {
             m_ConfigurationPacketObj = new byte[5];
